The achievement info panel shows progress only as a number with a percent sign. A player stepping through the list has to read each figure to judge how far along an achievement is. The panel should also be able to show the percent as a horizontal bar that fills up when a different achievement is picked, and does not start over when the same one is set again. Its artwork, optional background, position and fill duration should be adjustable per panel. The bar must be opt-in: a panel with no bar artwork assigned has to look as it does today.

The panel turns the value from _GetRate into a string with a percent sign and passes it to CUICommon.DrawLabel at m_RateRect. In that block the number and its text colour are the only expression of progress; the lines just above set the colour to red in their else branch. A stored 40 therefore reads as "40%" and nothing in the readout has a length that a player can compare at a glance. That is the gap I want to close.

The percent is already at hand, so this is purely a drawing matter. I want a filled bar whose width follows the same _GetRate value as the label, so that the two cannot disagree about where progress stands. I leave the label and its colour alone, because an existing skin is probably tuned around them and the bar is a companion to the number, not a replacement.

The bar has to be optional. Existing panels have no artwork for it and no place reserved, so the natural switch is the texture itself: if m_RateBarTex is not assigned, _DrawRateBar returns before drawing anything. A separate boolean would allow a state where the bar is on but has nothing to draw, which helps no one. The background texture is optional on its own, since a fill texture can look fine without a track beneath it.

For the fill I crop the texture instead of squeezing it. Drawing m_RateBarTex straight into a narrower rect would squash any gradient or rounded end at low values. Opening a GUI group of the reduced width and drawing the texture at its full width inside it reveals the art from left to right with its proportions intact. The group is opened even at zero width, so the sequence of GUI calls is the same at every progress value, including the first instant of the fill.

The animation could live in a per-frame update that moves a stored value towards the target. I prefer to keep only the moment at which the achievement was picked and work out the visible percent when drawing. There is then one field of state, nothing goes stale when the selection changes, and no frame can show the previous achievement's fill. I take the time from Time.realtimeSinceStartup because a menu like this may well be open while the game's time scale is zero, and a bar driven by scaled time would then stay empty.

The restart has to happen wherever the current achievement is replaced. There are two such places here, the Achievement setter and SetAchievement, and both overwrite m_CurAchievement directly. I make both call _StartRateBar before the assignment, because that method compares the incoming entry with the one still held. If the assignment came first, the comparison would always find them equal and the bar would never start over.

That comparison matters for callers. AchievementView calls SetAchievement with the first entry of its current list and also with an entry at an index, so it can plausibly set the same achievement again, for instance when a list is rebuilt. Restarting then would make the bar flicker back to empty for no reason. With the check, setting the same entry keeps the fill where it is, while going to another achievement and back starts a fresh fill. The calls themselves need no alteration, since the signature of SetAchievement stays as it is.

Take a bar rect 200 wide, a fill time of 0.5 seconds and a rate of 40. Under the present lines the player sees "40%" and no more. Under the new ones the label still says "40%", and 0.1 seconds after the pick the elapsed part is 0.1 times 100 divided by 0.5, which is 20, so the bar is 40 wide. At 0.2 seconds it reaches 40 percent and a width of 80, and after that the minimum with the rate holds it there.

The second case is a value outside the normal range. If _GetRate returned 130, the label would read "130%" today and would go on doing so, because I do not want to alter the text. The bar, however, must not claim more than its track, so _GetShownRate clamps the rate to the range 0 to 100 and the width settles at 200. The lower clamp keeps the group's width from ever being negative, whatever the rate method returns.

A fill time of zero or less needs its own branch. Zero would otherwise end up as a divisor, and a negative time would yield a negative width. I treat both as a request for no animation and return the clamped rate at once, which also gives designers a simple way to have a static bar. If progress rises while the panel is open and the fill time has passed, the bar goes directly to the new value, which is in step with the number beside it.

Placement within the drawing code is a small decision. I call _DrawRateBar just before the percent string is built, so the track and the fill come first and the number ends up on top if a designer lets the two rects overlap. It also means that the bar belongs to the same block as the number and appears together with it. The extra cost is one more call to _GetRate per GUI event, and only for panels that have the texture assigned.

A check should cover a panel with no bar texture, which must look the same as before, and one with only the fill texture. It should confirm the widths of 40 and 80 from the example, a full bar at 100, and an empty one at 0. It should also set the same entry twice during a fill and see no restart, switch to another entry and see one, and try a fill time of 0. Opening the panel with the time scale at zero is worth doing by hand, since that is the case the choice of clock is meant for.

@@ -4,7 +4,8 @@
 /// m_Rect and MainPlayer, then calls SetAchievement whenever the picked row changes; nothing is
 /// drawn until an achievement is set. SetAchievement caches the icon for suit and item rewards,
 /// while reward types 1 to 3 use m_RewardTex slots 0 to 2. Claiming writes the received flag to
-/// player prefs and passes the reward to CUIPrompt.PopupReward.
+/// player prefs and passes the reward to CUIPrompt.PopupReward. When m_RateBarTex is assigned, the
+/// percent is also drawn as a bar that fills up each time a different achievement is set.
 /// </summary>
 public class UIAchevementInfo : KUIBase {
 	public UnityEngine.Rect m_rBoxRect = new UnityEngine.Rect(0f, 0f, 440f, 370f);
@@ -24,6 +25,27 @@
 	/// Both mask textures are drawn over the icon at this rect.
 	/// </summary>
 	public UnityEngine.Rect m_rMaskRect = new UnityEngine.Rect(35.33f, 76.34f, 100f, 100f);
+	/// <summary>
+	/// Fill of the optional progress bar. No bar is drawn while this is not assigned.
+	/// </summary>
+	public UnityEngine.Texture m_RateBarTex;
+	/// <summary>
+	/// Optional background drawn under the whole bar.
+	/// </summary>
+	public UnityEngine.Texture m_RateBarBackTex;
+	/// <summary>
+	/// The bar at 100 percent, relative to the panel like the other rects.
+	/// </summary>
+	public UnityEngine.Rect m_rRateBarRect = new UnityEngine.Rect(0f, 0f, 100f, 10f);
+	/// <summary>
+	/// Seconds a bar needs to fill from 0 to 100 percent; 0 or less shows the value at once.
+	/// </summary>
+	public float m_fRateBarFillTime = 0.5f;
+
+	/// <summary>
+	/// Real time at which the current achievement was set; the bar fills up from then on.
+	/// </summary>
+	private float m_fRateBarStart;
 
 
 	/// <summary>
@@ -59,6 +81,7 @@
 	{
 		set
 		{
+			_StartRateBar(value);
 			this.m_CurAchievement = value;
 			return;
 		}
@@ -80,6 +103,7 @@
 	/// </summary>
 	public void SetAchievement(AchievementTableEntry entry, bool bComplete)
 	{
+		_StartRateBar(entry);
 		m_CurAchievement = entry;
 		m_bComplete = bComplete;
 
@@ -156,6 +180,52 @@
 			}
 		}			
 		return 0;
+	}
+
+	/// <summary>
+	/// Must be called before m_CurAchievement is replaced. Setting the same entry again does not
+	/// restart the bar.
+	/// </summary>
+	private void _StartRateBar(AchievementTableEntry entry)
+	{
+		if (entry != m_CurAchievement)
+		{
+			m_fRateBarStart = UnityEngine.Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// The percent the bar shows right now, from 0 to 100. Real time is used so that the bar also
+	/// fills while the game is paused.
+	/// </summary>
+	private float _GetShownRate()
+	{
+		float fRate = UnityEngine.Mathf.Clamp(_GetRate(), 0, 100);
+		if (m_fRateBarFillTime <= 0f)
+		{
+			return fRate;
+		}
+
+		float fElapsed = UnityEngine.Time.realtimeSinceStartup - m_fRateBarStart;
+		return UnityEngine.Mathf.Min(fRate, fElapsed * 100f / m_fRateBarFillTime);
+	}
+
+	private void _DrawRateBar()
+	{
+		if (m_RateBarTex == null)
+		{
+			return;
+		}
+		if (m_RateBarBackTex != null)
+		{
+			UnityEngine.GUI.DrawTexture(m_rRateBarRect, m_RateBarBackTex);
+		}
+
+		// The group cuts off the unfilled part, so the texture is cropped and not squeezed.
+		float fWidth = m_rRateBarRect.width * _GetShownRate() / 100f;
+		UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(m_rRateBarRect.x, m_rRateBarRect.y, fWidth, m_rRateBarRect.height));
+		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0f, 0f, m_rRateBarRect.width, m_rRateBarRect.height), m_RateBarTex);
+		UnityEngine.GUI.EndGroup();
 	}
 
 	void OnGUI()
@@ -193,6 +263,9 @@
 				else
 					rateStyle.normal.textColor = UnityEngine.Color.red;
 
+				// Drawn first so that the number stays on top where the two overlap.
+				_DrawRateBar();
+
 				string strTemp = _GetRate().ToString() + "%";
 				CUICommon.DrawLabel(m_RateRect, strTemp, rateStyle);
 			}
